The axis controller breaks when it is added from code. Scene setup creates it with AddComponent and only assigns its sliders afterwards. Unity runs Awake inside AddComponent, so the controller reaches for slider fields that are still empty. It fails there and never builds its dimming groups or enters the idle state. Every button press after that fails as well.

The controller should work whether it is placed in the editor or built at runtime. It should set itself up once its sliders are assigned, starting locked and idle. It should not throw just because setup code has not finished yet.

Today the controller does all of its setup in Awake. It calls GetOrAddCanvasGroup on sliderX, sliderY and sliderZ, stores the results in cgX, cgY and cgZ, and then calls SetLockedIdle. The comment in Awake admits the weakness: all three slider fields must already be assigned, because GetOrAddCanvasGroup dereferences them without a check. The header says the same thing from the other side: Awake has to run before any handler, because it creates the CanvasGroups.

That holds for a controller placed in a scene in the editor, where the serialized fields are filled before Awake. It does not hold for how the program actually builds this component. Scene setup calls section.gameObject.AddComponent<AxisUIController>() and probably assigns the sliders and buttons on the following lines. Unity runs Awake synchronously inside AddComponent when the object is active. At that moment sliderX is still null, so s.GetComponent<CanvasGroup>() throws a NullReferenceException. Awake stops on its first line. cgX, cgY and cgZ stay null and SetLockedIdle never runs.

The damage does not end there. Say the user later presses the X button, with the sliders assigned by then. ButtonX sees currentMode == LockedIdle, sets the slider values to 0.5, 0 and 0, and calls LockToAxis. LockToAxis clears interactable on all three and then writes cgX.alpha, which throws again. The sliders end up locked, the mode never changes, and the buttons are never tinted. ButtonAllAxis fails the same way inside UnlockAll.

The fix is to stop tying setup to Awake. Start runs later, before the object's first frame update. By then the code that called AddComponent has finished, so the fields it assigns are in place. I move the body of Awake into a method that runs at most once, and call it from Start.

A controller placed in the editor behaves as before. Start still runs before the user can press anything, and it still ends in SetLockedIdle with every slider at 0, locked and dimmed to lockedAlpha.

Start alone is not quite enough. A caller could wire a button and invoke a handler in the same frame, before Start has run. So each of the four public handlers first makes sure setup has happened, and returns without doing anything if it cannot.

Setup succeeds only when all three sliders are non-null. If any is missing it returns false and leaves the controller uninitialized. A later call retries instead of failing for good, so a caller that assigns the sliders late still gets a working controller on the next press. Once setup succeeds, a flag stops it from running twice. Without the flag, each handler would reset the sliders through SetLockedIdle.

I considered just null-checking inside Awake and leaving it at that. That only trades the exception for a controller that is silently never set up, because nothing would run Awake again. Doing the setup lazily inside every private helper is a second option, but it would spread the concern across SetLockedIdle, LockToAxis and UnlockAll. Keeping it at the two entry points, Start and the public handlers, is smaller and matches the header's idea that setup precedes the handlers.

There is one ordering detail. When a handler triggers setup, setup ends in SetLockedIdle, which leaves currentMode at LockedIdle. The handler then carries on with its normal comparison. So the first press of ButtonY before Start still enters Y mode: X is set to 1, Y to 0.5 and Z to 0, and only Y is editable and at full alpha. It does not toggle back to idle.

Buttons need nothing new, since SetButtonState already skips unassigned ones. Two comments become false and must be rewritten: the header sentence about Awake, and the remark in LockToAxis that its GetComponent lookup works because Awake added a CanvasGroup to every slider. The lookup still works, because LockToAxis is now reached only after setup has added the groups.

To test this, add the component to an active GameObject from code, assign the sliders afterwards, and let a frame pass. The sliders should be at 0, non-interactable and at lockedAlpha, and no exception should be logged. A second test calls ButtonX right after assigning the fields, before any frame passes. X should then be interactable at alpha 1 with value 0.5, and the X button should have buttonActive as its normal color. A third test calls a handler with sliderZ still unassigned. Nothing should change and nothing should throw. Assigning sliderZ and pressing again should then work.

@@ -3,8 +3,9 @@
  * state: idle, a single axis, or all axes. Each public button handler returns to the locked idle
  * state when its mode is already current. Otherwise it presets the slider values and enables only
  * the sliders that mode allows. Locked sliders are dimmed through a CanvasGroup on each slider,
- * and the chosen button is tinted through its normal color. Awake must run before any handler,
- * because it creates the CanvasGroups the handlers use.
+ * and the chosen button is tinted through its normal color. Setup creates the CanvasGroups the
+ * handlers use; it runs once, on Start or on the first handler call, whichever comes first, as soon
+ * as all three sliders are assigned, so the controller also works when added with AddComponent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,15 +41,34 @@
     /// </summary>
     private AxisMode currentMode = AxisMode.LockedIdle;
 
-    void Awake()
-    {
-        // All three slider fields must be assigned, since GetOrAddCanvasGroup dereferences them
-        // without a check.
+    /// <summary>
+    /// Set once the CanvasGroups exist and the controller has entered LockedIdle.
+    /// </summary>
+    private bool initialized;
+
+    void Start()
+    {
+        // Setup waits for Start rather than Awake: a component added at runtime runs Awake inside
+        // AddComponent, before the caller has had a chance to assign the slider fields.
+        EnsureInitialized();
+    }
+
+    bool EnsureInitialized()
+    {
+        if (initialized) return true;
+
+        // All three sliders are needed, since GetOrAddCanvasGroup dereferences them. If any is
+        // still unassigned, setup is left for a later call instead of failing part way through.
+        if (sliderX == null || sliderY == null || sliderZ == null)
+            return false;
+
         cgX = GetOrAddCanvasGroup(sliderX);
         cgY = GetOrAddCanvasGroup(sliderY);
         cgZ = GetOrAddCanvasGroup(sliderZ);
 
+        initialized = true;
         SetLockedIdle();
+        return true;
     }
 
     CanvasGroup GetOrAddCanvasGroup(Slider s)
@@ -89,8 +109,8 @@
         cgZ.alpha = lockedAlpha;
 
         activeSlider.interactable = true;
-        // Looks the group up again instead of using cgX, cgY or cgZ; this works because Awake put
-        // a CanvasGroup on every slider.
+        // Looks the group up again instead of using cgX, cgY or cgZ; this works because setup put
+        // a CanvasGroup on every slider before any handler can reach this point.
         activeSlider.GetComponent<CanvasGroup>().alpha = 1f;
 
         UpdateButtonVisuals(mode);
@@ -137,6 +157,8 @@
 
     public void ButtonX()
     {
+        if (!EnsureInitialized()) return;
+
         if (currentMode == AxisMode.X)
         {
             SetLockedIdle();
@@ -152,6 +174,8 @@
 
     public void ButtonY()
     {
+        if (!EnsureInitialized()) return;
+
         if (currentMode == AxisMode.Y)
         {
             SetLockedIdle();
@@ -169,6 +193,8 @@
 
     public void ButtonZ()
     {
+        if (!EnsureInitialized()) return;
+
         if (currentMode == AxisMode.Z)
         {
             SetLockedIdle();
@@ -184,6 +210,8 @@
 
     public void ButtonAllAxis()
     {
+        if (!EnsureInitialized()) return;
+
         if (currentMode == AxisMode.All)
         {
             SetLockedIdle();
